Listing the documents of a BelegNummer pulls the complete PDF content of every one into memory, although a list needs only name, type and size. With several large scans on one Vorgang this is slow and wasteful, and most of the documents are never opened. Listing should bring back only the descriptive data, and a document's content should be read from the database when somebody actually asks for it. Existing callers must keep working unchanged. If a listed document has been deleted before its content is first read, that must fail with a clear message, not look like an empty PDF.

The listing query in GetRetaxScanDocsForBelegNr selects DocData along with Id, BelegNummer, DocName, DocSize and TypeOfRetax, and the reader loop casts column 3 to a byte array for each row. So whoever wants to know which documents exist for a BelegNummer pays for all their contents. The cost grows with the total size of the PDFs, not with the number of entries.

The form that works on a Retax record loops over exactly this result, and it shows a document only when its Id is above 0 and somebody picks it. For that use the name, the type and the Id are probably all that matter at first. The bytes are needed for one document at a time, and often for none.

The obvious small step is to offer a second listing method without content and leave the present one alone. I decide against that. Every caller would have to change to gain anything, and there would be two kinds of RetaxScanDoc, one of which silently has no data. Keeping the one method and letting DocData fetch its own content gives the benefit to the existing loop as it stands.

DocData is already a property, so turning it from an auto-property into one with a body leaves the source of its users alone. The getter checks whether the content is there, fetches it if not, and returns it. The setter stores the value and marks it as present. After the first read the object holds its bytes, just as it does today, so repeated reads do not go back to the database.

I need a way to tell "not fetched" from "fetched", and a null check on the field is tempting. It is wrong, though: DocData can be set to null today and then reads back as null. With a null check, such an object would suddenly go to the database. A separate flag, docDataGeladen, avoids this, because any assignment sets it, whatever the value is.

The public constructor takes the bytes as an argument and must keep its meaning. It assigns through the property, so an object built that way counts as loaded from the start. The form relies on this: it builds a placeholder with Id -1 and a one-byte array, and later puts the saved Id and content into it. Reading DocData on that placeholder returns the one byte and never looks for a row with Id -1.

For listed rows I want a constructor that does not take content at all. It is private, because only the listing may produce an object whose bytes are still in the database. It must not touch DocData, not even with null, since the setter would then mark the content as loaded and the document would stay empty for good. That trap deserves a comment at the spot.

Take a BelegNummer with three documents, Ids 42, 43 and 44, each with a DocSize of 2000000. Under the present lines the loop materialises three arrays, 6000000 bytes together, before the list is returned. Under the new lines the loop reads five small columns per row and no content. Reading DocData on number 43 then fetches 2000000 bytes once, and reading it again returns the same array. The other two never leave the database.

The second example is a row whose DocData column is NULL. Today the loop turns it into an empty array. That has to survive, so the fetch makes the same translation: ExecuteScalar returns DBNull for a row with a NULL column, and the result is again an array of length 0. Once read, the flag is set and the empty array is kept like any other content.

ExecuteScalar returns a plain null when no row matches, and this case is new. Today a listed object already owns its bytes, so it does not matter if someone at another workstation deletes the row in the meantime. With deferred reading it does. Returning an empty array would make a deleted document look like a blank one, so I throw an InvalidOperationException that names the document and its Id. The same holds for a listed object that is itself deleted before its content is first read. I consider that acceptable, but whether any code reads the bytes after deleting still has to be checked.

A failed fetch must not poison the object. The getter assigns the result only after the fetch has returned, and the flag is set in the setter, so an exception from the connection or the missing row leaves the document in its unfetched state. The next read simply tries again, which is what one wants after a short network problem. It does mean that reading a property can now raise a database error, and the property's documentation should at least mention the missing document.

The fetch gets its connection from Verbindung like the other database methods, and therefore repeats the catalog check. That is one extra round trip per opened document, which is negligible next to transferring the PDF. Keeping the listing connection open until the contents are wanted would be far worse. The query uses the Id the object has at that moment, so giving a listed object another Id before its first read would fetch the other row. The form assigns an Id only to its placeholder, which already has content, so this does not arise there.

Dropping one column shifts the positions behind it: DocSize moves from 4 to 3 and TypeOfRetax from 5 to 4. Both are read by position and both go through Convert.ToInt32, so swapping the two here would produce wrong values without an exception. The column order and the getters have to be adapted together. DocSize still comes from its stored column, and its comment can now say that it is known without fetching the content. The ORDER BY and the handling of a NULL name stay as they are.

A test against a scratch database should insert two documents with different sizes and types for one BelegNummer and check that the list returns them in Id order with the right DocSize and TypeOfRetax, and that DocData equals the inserted bytes. It should delete one row after listing and expect the InvalidOperationException on first read, then repeat this with DocData read before the deletion and expect the bytes. A row with NULL content should give length 0, and an object from the public constructor with null content should return null without any query.

@@ -2,9 +2,10 @@
  * Stores and loads PDF documents for Retax records in the STAMM database, linked to a record
  * through its BelegNummer. Every database method gets its connection through Verbindung, which
  * first creates the table if the catalog lacks it. Insert writes a document and returns a
- * RetaxScanDoc carrying the new identity value. GetRetaxScanDocsForBelegNr reads all documents of
- * one BelegNummer in Id order, and delete removes one by Id. Show hands the bytes to the system
- * PDF viewer.
+ * RetaxScanDoc carrying the new identity value. GetRetaxScanDocsForBelegNr lists all documents of
+ * one BelegNummer in Id order without their PDF bytes; a listed document fetches its bytes by Id
+ * when DocData is first read. delete removes one document by Id. Show hands the bytes to the
+ * system PDF viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private const string TABELLE = "RetaxScanDocs";
 
+        private byte[] docData;
+        // False only for a listed document whose bytes have not been fetched yet. This is a flag
+        // and not a null check, because DocData may be set to null and must then read as null.
+        private bool docDataGeladen;
+
         public RetaxScanDoc(long id, long belegNummer, string docName, byte[] docData, int docSize, RetaxV5.TypeOfRetax typeOfRetax)
         {
             Id = id;
@@ -32,6 +38,19 @@
         }
 
         /// <summary>
+        /// Ein Dokument aus der Liste, dessen Inhalt noch in der Datenbank liegt.
+        /// </summary>
+        private RetaxScanDoc(long id, long belegNummer, string docName, int docSize, RetaxV5.TypeOfRetax typeOfRetax)
+        {
+            // DocData is not assigned on purpose: its setter would mark the content as loaded.
+            Id = id;
+            BelegNummer = belegNummer;
+            DocName = docName;
+            DocSize = docSize;
+            TypeOfRetax = typeOfRetax;
+        }
+
+        /// <summary>
         /// Die Id in der Tabelle; -1 für ein Dokument, das noch nicht gespeichert ist.
         /// </summary>
         public long Id { get; set; }
@@ -40,18 +59,45 @@
         /// </summary>
         public long BelegNummer { get; set; }
         public string DocName { get; set; }
-        public byte[] DocData { get; set; }
-        /// <summary>
-        /// Byte count taken from DocData when inserting, not computed on read.
+        /// <summary>
+        /// Der Inhalt der PDF-Datei. Bei einem Dokument aus der Liste wird er beim ersten Lesen
+        /// aus der Datenbank geholt und danach im Objekt gehalten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Das Dokument ist nicht mehr gespeichert.</exception>
+        public byte[] DocData
+        {
+            get
+            {
+                if (!docDataGeladen)
+                {
+                    // The setter marks the content as loaded only after the fetch has returned, so
+                    // a failed fetch is tried again on the next read.
+                    DocData = LadeDocData();
+                }
+                return docData;
+            }
+            set
+            {
+                docData = value;
+                docDataGeladen = true;
+            }
+        }
+        /// <summary>
+        /// Byte count taken from DocData when inserting, not computed on read. For a listed
+        /// document it is known without fetching DocData.
         /// </summary>
         public int DocSize { get; set; }
         public RetaxV5.TypeOfRetax TypeOfRetax { get; set; }
 
+        /// <summary>
+        /// Listet die Dokumente zu einer Belegnummer. Der Inhalt wird nicht mitgelesen, sondern
+        /// erst beim Zugriff auf DocData geholt.
+        /// </summary>
         public static List<RetaxScanDoc> GetRetaxScanDocsForBelegNr(long belegNummer)
         {
             List<RetaxScanDoc> liste = new List<RetaxScanDoc>();
             using (SqlConnection conn = Verbindung())
-            using (SqlCommand cmd = new SqlCommand("SELECT Id, BelegNummer, DocName, DocData, DocSize, TypeOfRetax FROM " + TABELLE
+            using (SqlCommand cmd = new SqlCommand("SELECT Id, BelegNummer, DocName, DocSize, TypeOfRetax FROM " + TABELLE
                                                    + " WHERE BelegNummer = @belegNummer ORDER BY Id", conn))
             {
                 // The BelegNummer goes in as a parameter, so only the table name is concatenated
@@ -61,12 +107,11 @@
                 {
                     while (reader.Read())
                     {
-                        // A NULL name reads as "" and NULL data as an empty array. Columns are
-                        // read by position, matching the SELECT order, and the stored int is cast
-                        // to TypeOfRetax without a range check.
+                        // A NULL name reads as "". Columns are read by position, matching the
+                        // SELECT order, and the stored int is cast to TypeOfRetax without a range
+                        // check.
                         liste.Add(new RetaxScanDoc(Convert.ToInt64(reader.GetValue(0)), Convert.ToInt64(reader.GetValue(1)), reader.IsDBNull(2) ? "" : reader.GetString(2),
-                                                   reader.IsDBNull(3) ? new byte[0] : (byte[])reader.GetValue(3), Convert.ToInt32(reader.GetValue(4)),
-                                                   (RetaxV5.TypeOfRetax)Convert.ToInt32(reader.GetValue(5))));
+                                                   Convert.ToInt32(reader.GetValue(3)), (RetaxV5.TypeOfRetax)Convert.ToInt32(reader.GetValue(4))));
                     }
                 }
             }
@@ -122,6 +167,25 @@
             return DocName + (TypeOfRetax == RetaxV5.TypeOfRetax.Einspruch ? " (Einspruch)" : "");
         }
 
+        /// <summary>
+        /// Holt den Inhalt dieses Dokuments über seine Id aus der Datenbank.
+        /// </summary>
+        private byte[] LadeDocData()
+        {
+            using (SqlConnection conn = Verbindung())
+            using (SqlCommand cmd = new SqlCommand("SELECT DocData FROM " + TABELLE + " WHERE Id = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@id", Id);
+                // null means that no row has this Id any more, DBNull that the row has no content.
+                object inhalt = cmd.ExecuteScalar();
+                if (inhalt == null)
+                {
+                    throw new InvalidOperationException("Das Dokument \"" + DocName + "\" (Id " + Id + ") ist nicht mehr in der Datenbank vorhanden.");
+                }
+                return inhalt == DBNull.Value ? new byte[0] : (byte[])inhalt;
+            }
+        }
+
         private static SqlConnection Verbindung()
         {
             // The catalog is checked on every call, so the first access on a new database creates
